In the temperature distribution dialog's texts, the rule that decides between English and Russian is applied separately for each of the six strings, every time as a negated test with its own pair of branches. No wrong wording comes out today, but one flipped test or swapped pair would put a single label in the wrong language, and nothing would point to it. The choice of language should be made in one place for all six strings. Every string, the Russian fallback for any other language and the empty result for an unknown key must stay exactly as they are.

I start from what Text does now. It computes isEnglish once by comparing languageId with EnglishUILanguage.IdValue, then compares textId with one key after another. Inside each matching branch it tests !isEnglish, returns the Russian string if that holds, and returns the English string from the else. An unmatched key ends at the final return of an empty string.

The comparison itself is shared, but the decision is not. What the flag means for the result is spelled out six times, and each time in the negative: not English gives Russian, otherwise English. A reader who wants to be sure that every label follows the same rule has to read six if/else pairs and check in each that the negation is there and that the two returns are the right way round.

I want to be honest about severity: reading the six branches, I find none that is inverted. Every one returns Russian under !isEnglish and English under else, so this is a latent fault and not a wrong result. It still deserves attention, because the failure it invites is quiet. If one branch lost its exclamation mark, the code would compile, the other five labels would be right, and a single label in the dialog would appear in the other language.

The root of it is that a branch carries two different kinds of information. One is data that belongs to the key, namely its Russian and its English wording. The other is policy that belongs to the whole module, namely which of the two a given language id gets. Only the first should differ from branch to branch, so only the first should be written there.

I therefore put the policy into one private static method, ForLanguage, which takes the language id, the Russian wording and the English wording and returns one of them. Its body is a single conditional on languageId == EnglishUILanguage.IdValue, which is the same comparison that initialises isEnglish today. Each branch of Text then becomes one return that hands over its two strings. With that, isEnglish has no reader left in Text, so the local goes, and the comment describing it as shared by every branch goes too, since it would no longer be true.

A smaller option is to keep isEnglish and write a conditional expression in each branch. That is shorter than the present form, but it still states the rule six times, and a swapped pair around the colon is just as easy to miss as a swapped if/else. Passing the flag into the new method would be closer, yet it would leave the rule split between the place that computes the flag and the place that uses it. Passing languageId keeps the whole rule in one body.

Another option is to move all the strings into a dictionary keyed by Guid and drop the comparisons. It would also centralise the choice, but it replaces the lookup as well, adds static state that has to be initialised after the keys, and makes it harder to check that nothing has moved. The key comparisons are not what is awkward here, so I leave them and their order alone.

The new method has one weakness of its own: two adjacent string parameters can be passed in the wrong order without the compiler objecting. I accept that for three reasons. The parameters are called russian and english, the order matches the one the branches already use, and every call is laid out with one argument per line. Above all the two wordings are in different scripts, so a reversed pair stands out at a glance, whereas a missing negation does not.

Take the key UseAutoCompressionId with the English language id. At present isEnglish is true, the negated test fails, and the else returns "Heating from autocompression". Afterwards the same branch calls ForLanguage, the comparison holds, and the english argument comes back, which is the same string. With any other language id the present code returns "Нагрев при гидростатическом сжатии", and the new method returns its russian argument, again the same.

The label that needs most care is the one for AverageHeatTransferId. Its Russian text is "Коэф-т теплооб-\nмена с породой:", with a line break inside a hyphenated word, while the English text "Heat transfer factor:" has no break. For a language id other than the English one, the caller gets the two-line string today and must get the same characters afterwards, so I carry the literal over untouched. The comment explaining the break stays with it, placed directly above the call, because it still describes both strings.

The fallback deserves a word, because centralising it makes it easier to notice. Any id that is not the English one gets Russian, including an id for some third language. One could argue about that default, but it is existing behaviour that the dialog probably relies on for its Russian interface, and changing it is a separate decision. I only write it down in the summary of the new method. An unknown key is not affected either: it never reaches ForLanguage and still falls through to the empty string in both languages.

For callers nothing changes. The class is bound to IUITextModule through the kernel, and Text keeps its name, parameters and return type. The new method is private and static, so it adds nothing to what other code can reach, and it needs no instance state. The one difference in evaluation is that EnglishUILanguage.IdValue is now read only once a key has matched, instead of at the top of every call. I expect it to be a plain fixed value, as its name and use suggest, so this should not be observable.

A test should pin the full set of results, because the promise here is that none of them move. For each of the six keys I would assert the exact English string under EnglishUILanguage.IdValue and the exact Russian string under a different id, including the line break in the heat transfer label. I would add an unknown key and expect an empty string under both ids. Those assertions hold for the present code as well, which makes them useful to have in place first, and they would catch a pair of arguments passed the wrong way round.

@@ -46,80 +46,54 @@
         }
         public string Text(Guid textId, Guid languageId)
         {
-            // The language test is evaluated once and shared by every branch below.
-            bool isEnglish = languageId == EnglishUILanguage.IdValue;
             // The constant is placed on the left of each comparison; for Guid equality this gives
             // the same result as textId on the left.
             if (NodesTemperatureId == textId)
             {
-                if (!isEnglish)
-                {
-                    return "Температура в узлах";
-                }
-                else
-                {
-                    return "End Nodes' Temperatures";
-                }
+                return ForLanguage(
+                    languageId,
+                    "Температура в узлах",
+                    "End Nodes' Temperatures");
             }
             if (IterationsId == textId)
             {
-                if (!isEnglish)
-                {
-                    return "Итераций:";
-                }
-                else
-                {
-                    return "Iterations:";
-                }
+                return ForLanguage(
+                    languageId,
+                    "Итераций:",
+                    "Iterations:");
             }
             if (AverageHeatTransferId == textId)
             {
-                if (!isEnglish)
-                {
-                    // The embedded newline splits the Russian label over two lines, while the
-                    // English label stays on one line.
-                    return "Коэф-т теплооб-\nмена с породой:";
-                }
-                else
-                {
-                    return "Heat transfer factor:";
-                }
+                // The embedded newline splits the Russian label over two lines, while the
+                // English label stays on one line.
+                return ForLanguage(
+                    languageId,
+                    "Коэф-т теплооб-\nмена с породой:",
+                    "Heat transfer factor:");
             }
             if (UseVisibleNodesOnlyId == textId)
             {
-                if (!isEnglish)
-                {
-                    return "Использовать только видимые узлы";
-                }
-                else
-                {
-                    return "Use visible end nodes only";
-                }
+                return ForLanguage(
+                    languageId,
+                    "Использовать только видимые узлы",
+                    "Use visible end nodes only");
             }
             // This check comes before UseAutoCompressionId even though TextIds lists the keys the
             // other way round. The order is harmless because each distinct Guid can match only one
             // branch.
             if (AirwaysTemperatureDeltasId == textId)
             {
-                if (!isEnglish)
-                {
-                    return "Изменение температуры в выработках";
-                }
-                else
-                {
-                    return "Airways' Temperature Deltas";
-                }
+                return ForLanguage(
+                    languageId,
+                    "Изменение температуры в выработках",
+                    "Airways' Temperature Deltas");
             }
             if (UseAutoCompressionId == textId)
             {
-                if (!isEnglish)
-                {
-                    return "Нагрев при гидростатическом сжатии";
-                }
-                else
-                {
-                    return "Heating from autocompression";
-                }
+                return ForLanguage(
+                    languageId,
+                    "Нагрев при гидростатическом сжатии",
+                    "Heating from autocompression");
             }
 
             // An unknown textId returns an empty string in either language rather than null or an
@@ -127,5 +101,14 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// Picks the wording for a language: English for the English language id, Russian for any
+        /// other id.
+        /// </summary>
+        private static string ForLanguage(Guid languageId, string russian, string english)
+        {
+            return languageId == EnglishUILanguage.IdValue ? english : russian;
+        }
     }
 }
